The timer helper in the level tests always builds a timer that starts counting on the first frame. The only waiting timer is made by clearing that setting by hand afterwards, and it is checked in a single display format after a single frame. It is never shown to stay put over time, never run beside counting timers, and never given a method to invoke. The helper should be able to build a waiting timer directly. Waiting timers should then be checked in every display format, over several frames, and with a zero-time method attached, because a timer that creeps or fires early would break a level.

The `Timer` helper near the end of the file adds a `TextTimer` with a `SpriteText` display. It sets type, display and length, and then always sets `StartOnLevelLoad = true`. Its summary says so openly: a caller that wants a waiting timer has to clear the flag itself before the first frame. The one caller that does this is the tail of `TimerFormatsCountingDownAndUp`. It builds a `MinutesWithSeconds` countdown of 125, sets `StartOnLevelLoad` back to false, steps one frame, and checks the text is "2:05".

That single check is the only evidence that a waiting timer behaves. It covers one format out of six, in one direction, after one frame. A timer that drew its starting text correctly but then started counting on the second frame would pass. So would one that counted but forgot to redraw. So would one that hit zero and invoked its method even though it was never begun.

The setting-then-clearing pattern is also awkward. The helper's contract is "always starts", and any waiting case has to undo it. I want the start behaviour to be a choice made when the timer is built, and the waiting cases to get the same breadth of coverage the counting cases already have.

The option belongs in the helper's signature as a trailing `bool start = true`, assigned straight to `StartOnLevelLoad`. Every existing call passes three arguments and keeps getting a started timer, so the counting loop and the two timers in `TimerAtZeroInvokesItsMethodAfterTheDelayAndStopTimerStops` are untouched in meaning. I considered a second helper, but that would duplicate the display wiring for one boolean. I also considered leaving the helper alone and clearing the flag at each new call site, but that spreads the awkward pattern the task is about. The summary comment and the header comment both describe the helper as always turning the flag on, so both need mending to mention the waiting case.

The first place to use the option is the counting loop itself. Today each pass resets the host, builds a count-down and a count-up timer in format d, runs 0.54 seconds and compares against the `down` and `up` arrays. I add a waiting count-down and a waiting count-up in the same format to the same scene. Both counting and waiting timers then live through the same frames. The counting pair proves the frames really advanced the clock, and the waiting pair must not have moved. That is a sharper check than a waiting timer run alone, where a stalled clock would look the same as a correct one.

The expected waiting strings follow from the strings the file already trusts. The count-down shows 124.48 seconds as "124", "124.5", "124.48", "2:04", "2:04.5", "2:04.48". The same formatting of the untouched 125 seconds gives "125", "125.0", "125.00", "2:05", "2:05.0", "2:05.00". The fourth value agrees with the "2:05" the existing check already asserts.

The count-up shows 0.52 seconds as "01", "00.5", "00.52", "0:01", "0:00.5", "0:00.52". So the whole-seconds field is padded to two digits and the minutes field is a single digit. Zero seconds then reads "00", "00.0", "00.00", "0:00", "0:00.0", "0:00.00". Take the Hundredths case as an example. Under the new loop the counting count-up shows "00.52" after the 0.54-second run, while the waiting count-up beside it still shows "00.00". Today there is no second timer to compare, so a waiting timer that advanced by the same 0.52 would go unnoticed.

The comment inside the loop says `Host.Reset` clears "the previous pair". With four timers per pass that stops being true, so it becomes "the previous timers". The comment above the arrays gains a sentence explaining the two new arrays.

The tail check after the loop switches to the new argument instead of clearing the flag by hand. I keep its step and its "2:05" assertion exactly as they are. Then I sharpen it: after a further second of frames the text must still be "2:05". A timer that only drew once and then began counting would now fail.

The last gap is the invoke path. `TimerAtZeroInvokesItsMethodAfterTheDelayAndStopTimerStops` shows a started one-second `Tenths` countdown. It reads "00.0" at 1.2 seconds, and by 1.6 seconds it has called `TimerUp` after its 0.5-second `Delay`, which sets `timeScale` to zero and opens `Panel_OutOfTime`. A waiting timer with the same wiring must do none of that.

I add a test that builds the same GUI and the same timer but passes false for start, then runs two seconds, well past the 1.6 seconds at which the started timer fired. The text should still show the starting one second. By the padding seen in "00.0" and "00.5", that reads "01.0". `timeScale` should still be nonzero, checked with `NotEqual(0f, ...)` as the existing test does before its method fires. The panel should not be `Panel_OutOfTime`. I check "not that panel" rather than naming the first panel, because the only place the file names the starting panel is after loading an area, not after a bare `BuildGui`. I end the test with `NoErrors()`, as the level tests do, so a timer that threw while waiting is caught as well.

On edge cases: the waiting count-up is built with length 125. For a count-up the length is not the starting value, and zero is, which the `up` array of the running case supports, since it counts up from zero to 0.52. The waiting timers do not disturb the counting ones, because each timer lives on its own "Timer" object; the helper already relies on that by adding two per pass.

The final waiting check runs after the loop without a reset. The last pass's four timers are still in the scene and keep counting or waiting. That does not affect the new timer, which is compared only against its own text.

The scope stays tight. The `Areas` builder, the two level tests, the counting arrays and every existing assertion are left exactly as they are. The only behavioural change to the helper is the added optional argument, and its default matches today's fixed value. All calls to the engine go through members the file already uses: `Host.Reset`, `Host.Step`, `Host.Run`, `BuildGui`, `ScriptWithMethodToInvoke`, `MethodToInvoke`, `Delay`, `PanelManager.CurrentPanel`, `Time.timeScale` and `NoErrors`. No new import is needed.

@@ -3,7 +3,8 @@
  * the exit trigger by what they show and report. Areas registers builders for a loading scene, a
  * title scene and three area scenes. Each area build assigns the shared gui field, so a test must
  * call Areas and load an area before reading gui. The timer tests build a TextTimer alone through
- * the Timer helper, which turns on StartOnLevelLoad so the timer counts from the first frame.
+ * the Timer helper, which turns on StartOnLevelLoad so the timer counts from the first frame unless
+ * the caller asks for a waiting timer, which keeps its starting time until it is begun.
  */
 using UnityEngine;
 using Xunit;
@@ -138,17 +139,18 @@
 	}
 
 	/// <summary>
-	/// Adds a TextTimer with a SpriteText display on its own object; StartOnLevelLoad is set true,
-	/// so a caller wanting a waiting timer clears it before the first frame.
+	/// Adds a TextTimer with a SpriteText display on its own object. StartOnLevelLoad follows
+	/// start, which is true unless the caller asks for a waiting timer; it is set before the first
+	/// frame, so a waiting timer never counts from load.
 	/// </summary>
-	static TextTimer Timer(TimerType type, DisplayType display, int length)
+	static TextTimer Timer(TimerType type, DisplayType display, int length, bool start = true)
 	{
 		TextTimer timer = Add<TextTimer>("Timer");
 		timer.TextDisplay = timer.gameObject.AddComponent<SpriteText>();
 		timer.type = type;
 		timer.display = display;
 		timer.TimerLengthInSeconds = length;
-		timer.StartOnLevelLoad = true;
+		timer.StartOnLevelLoad = start;
 		return timer;
 	}
 
@@ -157,22 +159,31 @@
 	{
 		// Index d picks the six DisplayType values in declaration order. The strings match 0.52
 		// seconds counted during 0.54 of run time: 125 − 0.52 = 124.48 down and 0.52 up, shown as
-		// seconds, tenths and hundredths, then with minutes (124.48 s is 2:04.48).
+		// seconds, tenths and hundredths, then with minutes (124.48 s is 2:04.48). A waiting pair
+		// built beside them lives through the same frames but never starts, so it still shows the
+		// full 125 s down and zero up in the same six formats.
 		string[] down = { "124", "124.5", "124.48", "2:04", "2:04.5", "2:04.48" }, up = { "01", "00.5", "00.52", "0:01", "0:00.5", "0:00.52" };
+		string[] waitDown = { "125", "125.0", "125.00", "2:05", "2:05.0", "2:05.00" }, waitUp = { "00", "00.0", "00.00", "0:00", "0:00.0", "0:00.00" };
 		for (int d = 0; d < 6; d++)
 		{
-			// Host.Reset clears the previous pair, so each format starts from a fresh scene and
+			// Host.Reset clears the previous timers, so each format starts from a fresh scene and
 			// clock.
 			Host.Reset();
 			TextTimer countDown = Timer(TimerType.CountDown, (DisplayType)d, 125), countUp = Timer(TimerType.CountUp, (DisplayType)d, 125);
+			TextTimer waitingDown = Timer(TimerType.CountDown, (DisplayType)d, 125, false), waitingUp = Timer(TimerType.CountUp, (DisplayType)d, 125, false);
 			Host.Run(0.54f);
 			Assert.Equal(down[d], countDown.TextDisplay.Text);
 			Assert.Equal(up[d], countUp.TextDisplay.Text);
+			// The counting pair shows the clock moved; the waiting pair must not have.
+			Assert.Equal(waitDown[d], waitingDown.TextDisplay.Text);
+			Assert.Equal(waitUp[d], waitingUp.TextDisplay.Text);
 		}
-		// A timer that waits to be begun shows its starting time.
-		TextTimer waiting = Timer(TimerType.CountDown, DisplayType.MinutesWithSeconds, 125);
-		waiting.StartOnLevelLoad = false;
-		Host.Step();
+		// A timer that waits to be begun shows its starting time, and goes on showing it through a
+		// further second of frames.
+		TextTimer waiting = Timer(TimerType.CountDown, DisplayType.MinutesWithSeconds, 125, false);
+		Host.Step();
+		Assert.Equal("2:05", waiting.TextDisplay.Text);
+		Host.Run(1);
 		Assert.Equal("2:05", waiting.TextDisplay.Text);
 	}
 
@@ -205,4 +216,22 @@
 		Host.Run(1);
 		Assert.Equal(shown, stopped.TextDisplay.Text);
 	}
+
+	[Fact]
+	public void WaitingTimerNeverReachesZeroOrInvokesItsMethod()
+	{
+		GUI_Controller gui = BuildGui();
+		TextTimer timer = Timer(TimerType.CountDown, DisplayType.Tenths, 1, false);
+		timer.ScriptWithMethodToInvoke = gui.gameObject;
+		timer.MethodToInvoke = "TimerUp";
+		timer.Delay = 0.5f;
+		// The same one-second countdown, started, has run TimerUp by 1.6 s. Waiting, it still
+		// shows its full second at 2 s, and TimerUp has neither paused the game nor opened
+		// Panel_OutOfTime.
+		Host.Run(2);
+		Assert.Equal("01.0", timer.TextDisplay.Text);
+		Assert.NotEqual(0f, Time.timeScale);
+		Assert.NotEqual("Panel_OutOfTime", gui.PanelManager.CurrentPanel.name);
+		NoErrors();
+	}
 }
